When an item lookup fails, the error is swallowed: nothing is logged and the screen shows an empty list that looks like a search without matches. If pages remain, the failed page is requested again at once, without end, while a failed first page cannot be retried by asking for the next page. Callers should be able to learn which page and search failed and why, and decide when to retry. A page-loaded handler that throws should be logged and not stop loading. IsLoading must also go back to false after a shutdown. LoadQueuedPages must still not throw for a failed lookup.

The catch block in LoadQueuedPages takes any Exception, sets _isLoading to false and does nothing else. The exception object is not even named, so its message is gone. A lookup that times out and a lookup that finds no records both leave the caller with a finished task and possibly an empty list, and nothing on the service says that an error occurred.

The worse effect sits just after the finally block. When _items is empty and _currentPage is below _totalPages, LoadNextPage is called. That check is meant for a page whose rows were all filtered out by the search text, but it does not know whether the load before it succeeded. A failure does not advance the page, so the condition that held before the failure holds again after it.

Take an empty list with _currentPage at 0 and _totalPages at 3, which is probably the state a new search starts from, and a service that is down. Under the present lines the fetch throws, the flag is cleared, the gate is released, 0 is below 3, and LoadNextPage raises _queuedPages and starts another load, which throws in the same way. This goes on for as long as the service is down. If the failure comes back without any real waiting, the calls can even nest inside each other.

With the new lines the same input makes one request. The catch block logs the error and records it, and after the gate is released the method reports the failure and returns before the check for an empty list. The next attempt then belongs to whoever asks for it: a scroll, a changed search or an explicit call.

The opposite problem exists on the very first page. There _currentPage and _totalPages are both 0, so LoadNextPage finds 0 < 0 false and does nothing. The comment in the catch block promises that clearing the flag lets a later LoadNextPage start another load, yet after a failed first page that is not so. I let LoadNextPage through when an error is recorded and _totalCount is still negative, which is exactly the case where no count has ever arrived.

A retry should not raise the queue counter. Each request for a next page adds one to _queuedPages today, so ten attempts against a dead service leave ten extra pages waiting, and the first success would then pull them in a row. The loop is a do-while and fetches at least one page whatever the counter holds, so skipping the increment while an error is recorded costs nothing. The error is cleared as soon as a new load begins, and from then on requests count as usual.

For telling the caller, I considered letting the exception leave LoadQueuedPages. The material and parts usage screens await that method directly and get a quiet return today, so a new exception there would break them. LoadNextPage does not await its load either, so an exception on that path would go unseen anyway. An event beside eventDataPageLoaded reaches both kinds of caller, and a screen that subscribes to nothing keeps working.

Some callers only await the load and then look at the list, so an event alone is awkward for them. I therefore also keep the last error readable on the service as LastLoadError. It is null after a load that went through and holds the exception after one that did not. An empty list together with an error then clearly means a failed lookup.

The event carries the page, the filter and the exception, plus a ready text. For a first page without a filter and an exception whose message is "Timeout", the text reads: Page 1 of the item list could not be loaded: Timeout. With the filter AB it reads: Page 1 of the item list for "AB" could not be loaded: Timeout. The number property stays zero-based like the page counter, and only the text adds one. I take the page number at the top of each pass, because the counter moves on before the records are added, and an error while adding them would otherwise name the wrong page.

A failure can belong to a search that the user has already replaced. The loop drops a successful result in that case by comparing version with _loadVersion, and the failure path should follow the same rule. Such an error is still logged, but it is neither recorded nor announced, since the newer search has its own load coming. For this the version has to be read before the try block so that the catch block can see it. After ShutDown nothing is announced either.

The place of the announcement matters. I raise it after the finally block, when the gate is free and _isLoading is false. A handler that immediately asks for the next page then starts a fresh load under its own control and does not meet a gate still held by the failed one. Recording the error happens earlier, while the gate is held, so a following load cannot have its cleared state overwritten by the old one.

The handlers of eventDataPageLoaded run inside the same try block today, so a screen that throws while redrawing ends the load as if the lookup had failed. Once failures are announced, that would produce a false message about a page that did arrive. I give that notification its own catch, which logs the error and lets the loop go on. The failure notification gets the same treatment, so a faulty handler cannot turn the awaited load into an exception.

There is also a gap in the flag itself. _isLoading is reset at the end of the loop and in the catch block, but a return from inside the try block, as on shutdown, passes neither, and the flag stays true. Moving the reset into the finally block covers the normal end, the error and the early return with one line.

Tests should pin down that a failing lookup with an empty list and pages remaining makes a single request and raises one failure with the right page and exception. They should check that LoadNextPage after a failed first page fetches page 0 again and that a success sets the recorded error back to null. I would also cover repeated retries leaving the queue counter alone, a failure of a replaced search staying quiet, a throwing page-loaded handler not stopping the next page, and IsLoading being false after a shutdown during a fetch.

@@ -29,10 +29,46 @@
 		public SetupCheckResult SetupResult { get { return result ? SetupCheckResult.Connected : SetupCheckResult.Offline; } }
 	}
 
+	/// <summary>
+	/// Describes a page of items that could not be loaded.
+	/// </summary>
+	public class DataPageLoadFailedEventArgs : EventArgs
+	{
+		public DataPageLoadFailedEventArgs(int page, string filter, Exception error)
+		{
+			Page = page;
+			Filter = filter;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Zero-based number of the page that failed.
+		/// </summary>
+		public int Page { get; private set; }
+		public string Filter { get; private set; }
+		public Exception Error { get; private set; }
+		/// <summary>
+		/// Text for the user, with the page counted from 1.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				string search = string.IsNullOrEmpty(Filter) ? string.Empty : string.Format(" for \"{0}\"", Filter);
+				return string.Format("Page {0} of the item list{1} could not be loaded: {2}", Page + 1, search, Error.Message);
+			}
+		}
+	}
+
 	public class ItemBindingService
 	{
 		public delegate void DataPageLoadedEvent();
 		public event DataPageLoadedEvent eventDataPageLoaded;
+		/// <summary>
+		/// Raised once for each load that an error has stopped. The page is not fetched again
+		/// until a caller asks for it.
+		/// </summary>
+		public event EventHandler<DataPageLoadFailedEventArgs> eventDataPageLoadFailed;
 		private string _filter = string.Empty;
 		private readonly string _warehouse = string.Empty;
 		private readonly string _jobNo = string.Empty;
@@ -220,6 +256,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The error that stopped the last load of the current search, or null when there was
+		/// none. An empty list with an error set is a failed lookup, not a search without matches.
+		/// </summary>
+		public Exception LastLoadError { get; private set; }
+
 		public bool ShutDown
 		{
 			get; set; }
@@ -240,12 +282,18 @@
 		public void LoadNextPage()
 		{
 			// Before the first page both values are 0, so nothing is queued until page 0 has set
-			// _totalPages.
-			if (_currentPage < _totalPages)
-			{
-				lock (Locker)
-				{
-					_queuedPages++;
+			// _totalPages. The exception is a failed first page, which may be asked for again.
+			bool retry = LastLoadError != null;
+			if (_currentPage < _totalPages || (retry && _totalCount < 0))
+			{
+				// A load fetches at least one page whatever the counter holds, so repeated
+				// retries do not pile up queued pages.
+				if (!retry)
+				{
+					lock (Locker)
+					{
+						_queuedPages++;
+					}
 				}
 				if (!_isLoading)
 				{
@@ -261,9 +309,11 @@
 			// Serializes loads so page numbers and the shared lists are advanced by one loop at a
 			// time.
 			await _loadGate.WaitAsync();
+			int version = _loadVersion;
+			int page = 0;
+			DataPageLoadFailedEventArgs failure = null;
 			try
 			{
-				int version = _loadVersion;
 				if (version != _pageVersion)
 				{
 					_pageVersion = version;
@@ -274,8 +324,10 @@
 				if (_totalCount < 0 || _currentPage < _totalPages)
 				{
 					_isLoading = true;
+					LastLoadError = null;
 					do
 					{
+						page = _currentPage;
 						LogWriterClass.WriteLog("ItemBindingService", string.Format("Enter get records currentpage = {0}  total pages = {1}  in queue: {2}", _currentPage, _totalPages, _queuedPages));
 						Stopwatch timer = Stopwatch.StartNew();
 
@@ -325,26 +377,41 @@
 							AddItems(result.RecordList);
 						}
 						LogWriterClass.WriteLog("ItemBindingService", string.Format("Added {0} records, list size ={1} currentpage = {2} still queued: {3}", result.RecordList.Count, _items.Count, _currentPage, _queuedPages));
-						if (!ShutDown && eventDataPageLoaded != null)
-						{
-							eventDataPageLoaded.Invoke();
+						if (!ShutDown)
+						{
+							RaiseDataPageLoaded();
 						}
 					} while (_queuedPages > 0 && _items.Count < _totalCount && !ShutDown);
-					_isLoading = false;
-				}
-			}
-			catch (Exception)
-			{
-				// Errors are swallowed; clearing the flag lets a later LoadNextPage start another
-				// load.
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWriterClass.WriteLog("ItemBindingService", string.Format("Failed to load page = {0}  total pages = {1}  in queue: {2}  filter: {3}  error: {4}", page, _totalPages, _queuedPages, _filter, ex));
+				failure = new DataPageLoadFailedEventArgs(page, _filter, ex);
+				// An error of an older search says nothing about the current one.
+				if (version == _loadVersion)
+				{
+					LastLoadError = ex;
+				}
+			}
+			finally
+			{
+				// Reset here so that the early return on ShutDown clears the flag as well.
 				_isLoading = false;
-			}
-			finally
-			{
 				_loadGate.Release();
 			}
-			// Runs after the gate is released, so if the search filtered out every fetched row and
-			// pages remain, another page is queued and loaded.
+			if (failure != null)
+			{
+				// Loading again from here would repeat the failing call without end, so the next
+				// attempt is left to the caller.
+				if (!ShutDown && version == _loadVersion)
+				{
+					RaiseDataPageLoadFailed(failure);
+				}
+				return;
+			}
+			// Runs after the gate is released and only when no error occurred, so if the search
+			// filtered out every fetched row and pages remain, another page is queued and loaded.
 			if (_items.Count == 0 && _currentPage < _totalPages)
 			{
 				LoadNextPage();
@@ -352,6 +419,40 @@
 		}
 
 		#region Load Help functions
+		/// <summary>
+		/// An error in a handler is logged and does not count as a failed load, because the page
+		/// itself has arrived.
+		/// </summary>
+		private void RaiseDataPageLoaded()
+		{
+			try
+			{
+				if (eventDataPageLoaded != null)
+				{
+					eventDataPageLoaded.Invoke();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWriterClass.WriteLog("ItemBindingService", string.Format("Error in a page loaded handler: {0}", ex));
+			}
+		}
+
+		private void RaiseDataPageLoadFailed(DataPageLoadFailedEventArgs failure)
+		{
+			try
+			{
+				if (eventDataPageLoadFailed != null)
+				{
+					eventDataPageLoadFailed.Invoke(this, failure);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWriterClass.WriteLog("ItemBindingService", string.Format("Error in a page load failed handler: {0}", ex));
+			}
+		}
+
 		private void AddItems(List<ItemLookup> items)
 		{
 			if (items.Count > 0)
